The joint tests only pin small layouts: the largest has nine units and four meeting places. Assign is the busy path here, since it runs over every unit and every place where units meet, yet nothing checks it on a plan the size of a real footing. Any rework to make Assign faster could then break large layouts without a test noticing. Such a test also needs a cheap way to look up dozens of points, instead of searching the whole panel once per place. Wanted: a grid-sized case that checks one point at every node, along with the corner, edge and cross bars.

Every test in this class follows the same pattern. Job builds a temp folder with the section-A footing and the setting file. Unit adds one Beam line at a time. Assign runs Joint.Assign with all four bar kinds switched on. The results are then read back through At, which calls dp.Points.Search for a single position, or through SearchByLayer followed by a count. The biggest layout has nine units. Assign is the part that scales with the size of the plan, because it has to find each meeting place among all the unit ends. None of the tests gives it more than a handful of ends.

That leaves a gap in exactly the place where performance work would happen. If someone rewrites how Assign matches unit ends, for example by bucketing by position instead of comparing every pair, the small layouts could still pass while a full plan loses or doubles points at some nodes. A regression guard needs many nodes of every kind in one run.

A grid gives that without listing units by hand. Nodes sit at i*3000 along x and j*2000 along y. One unit joins each pair of horizontal neighbours and one joins each pair of vertical neighbours. With 6 by 6 nodes that gives 5 units in each of 6 rows plus 5 in each of 6 columns, so 60 units and 36 nodes, and every node has at least two units. The spacing matches the existing layout test, where units are 3000 long across and 2000 up. The local shape at the bottom-left corner, the bottom-edge nodes and the interior nodes is therefore one that test already pins.

I only assert shapes whose outcome the existing tests already establish. The corner at (0,0) has one unit going right and one going up, the same as the corner in the layout test, so it must read "13C-520x520,2" and "Corner". A bottom-row node between the two ends has a run continuing on both sides and a unit rising from it, the same as the three-way at (3000,2000). So it reads "13S-1040,2|13C-520x455,2" and "ThreeBottom". Each interior node is a full cross and reads "13S-1040,4" and "Cross". I leave the other three edges and corners alone, because their JointType names are not pinned anywhere. Symbols are also left out: in the layout test the three-way got C5 rather than the next number, so the grid's numbering cannot be predicted from what is known.

The lookup is where the test itself would get slow. Calling At for each of the 36 nodes means one panel search per node. Each Search probably walks the whole point list, so the cost grows with the square of the grid. Instead I read the BeamJoint layer once through SearchByLayer(...).ToArray() into a Dictionary keyed by PointF and index it per node. This costs one pass over the points. It also sharpens the check: Dictionary.Add throws on a second point at the same position, so a duplicate at any node fails the test even before the count of 36 is compared. It needs System.Collections.Generic imported.

One trade-off needs stating. Search probably matches within some tolerance, while the dictionary needs an exact PointF. The nodes are whole multiples of 3000 and 2000, and the tee test already asserts p.Point equals (1500,0) exactly. So points that Assign places at unit ends should land on exact values. If a future Assign drifted off the node by a fraction, this test would catch that too, which is acceptable for a hot-path guard.

As an example, under the present tests a layout of 60 units is never run at all. Under the new case, Grid(dp, 6, 6) produces 60 lines and Assign should leave 36 points. joints[(0,0)] gives Corner with "13C-520x520,2". joints[(3000,0)] through joints[(12000,0)] give ThreeBottom. joints[(3000,2000)] through joints[(12000,8000)], sixteen nodes, give Cross with "13S-1040,4".

The existing tests, helpers and their assertions stay as they are. The grid builder and the one-pass reader are private helpers added beside Unit and At. The header comment gains a sentence about the grid case so that it still describes the file.

@@ -4,9 +4,11 @@
  * on. It then reads back the BeamJoint points that are left at the places where units meet. Job
  * must run before Unit and Assign, because the folder and setting name it puts on the Rbf are what
  * the Rbf carries into Joint. The assertions check the JointParts, JointDetail, JointType, Symbol
- * and colour written on each point.
+ * and colour written on each point. One test lays a whole grid of units so that Assign runs over
+ * dozens of meeting places at once, the size of a real footing plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -69,6 +71,28 @@
             return lo;
         }
 
+        /// <summary>
+        /// Joins neighbouring nodes of a grid, columns 3000 apart and rows 2000 apart from (0,0),
+        /// so that every node is a corner, an edge three-way or a cross.
+        /// </summary>
+        private static void Grid(DrawingPanel dp, int columns, int rows)
+        {
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i + 1 < columns; i++)
+                {
+                    Unit(dp, i * 3000f, j * 2000f, (i + 1) * 3000f, j * 2000f);
+                }
+            }
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j + 1 < rows; j++)
+                {
+                    Unit(dp, i * 3000f, j * 2000f, i * 3000f, (j + 1) * 2000f);
+                }
+            }
+        }
+
         private static void Assign(Rbf rbf, DrawingPanel dp)
         {
             using (Joint jn = new Joint(rbf, dp))
@@ -89,6 +113,18 @@
         {
             // Returns null when no joint point lies there, which is how free ends are checked.
             return dp.Points.Search(new[] { "BeamJoint" }, new PointF(x, y));
+        }
+
+        private static Dictionary<PointF, PointObject> Joints(DrawingPanel dp)
+        {
+            // One pass over the layer instead of a panel search per place; a second point on the
+            // same place makes Add throw, which pins one point per place.
+            Dictionary<PointF, PointObject> joints = new Dictionary<PointF, PointObject>();
+            foreach (PointObject p in dp.Points.SearchByLayer(new[] { "BeamJoint" }).ToArray())
+            {
+                joints.Add(p.Point, p);
+            }
+            return joints;
         }
 
         [Fact]
@@ -197,5 +233,31 @@
             Assert.Same(locked, Assert.Single(dp.Points.SearchByLayer(new[] { "BeamJoint" }).ToArray()));
             Assert.Equal("13S-900,1", locked.Info["JointParts"]);
         }
+
+        [Fact]
+        public void WholeGridGetsOnePointAtEveryNode()
+        {
+            var (rbf, dp) = Job();
+            // 6 by 6 nodes give 5 units in each of 6 rows and 6 columns, 60 units in all.
+            Grid(dp, 6, 6);
+            Assign(rbf, dp);
+
+            // Every one of the 36 nodes is a meeting place, so each gets exactly one point.
+            Dictionary<PointF, PointObject> joints = Joints(dp);
+            Assert.Equal(36, joints.Count);
+            PointObject corner = joints[new PointF(0, 0)];
+            Assert.Equal(("13C-520x520,2", "Corner"), (corner.Info["JointParts"], corner.Info["JointType"]));
+            for (int i = 1; i < 5; i++)
+            {
+                // The bottom row runs on as a straight splice while the rising unit is anchored.
+                PointObject edge = joints[new PointF(i * 3000f, 0)];
+                Assert.Equal(("13S-1040,2|13C-520x455,2", "ThreeBottom"), (edge.Info["JointParts"], edge.Info["JointType"]));
+                for (int j = 1; j < 5; j++)
+                {
+                    PointObject cross = joints[new PointF(i * 3000f, j * 2000f)];
+                    Assert.Equal(("13S-1040,4", "Cross"), (cross.Info["JointParts"], cross.Info["JointType"]));
+                }
+            }
+        }
     }
 }
